Finishing a task that has neither a reward nor a done description never triggers a save. Highlights are cleared and nothing else happens, so the player's progress depends on some later save, and quitting first could mean doing the task again. Tasks that do show the completion message are saved straight away.

Every completed task should lead to a save request, whether or not there is anything to announce. Quiet tasks should stay quiet, with no message and no done window. Tasks with a reward or a done description should behave exactly as they do today.

DoneTask does three things when a task completes: it clears the highlights, shows a flashing message whose click opens the TaskDone window, and asks the save manager to save. Between the first and second steps sits a check on the task's content. If Reward is null or empty and DoneDescription is null or empty as well, the method returns. That return is meant to suppress a message that would have nothing to say, but the save request is the last statement of the same method, so it is suppressed too.

The cause is one exit serving two decisions. Whether there is something to announce depends on the reward and the description. Whether there is something to save depends only on the task having been completed, which is always true in this handler. The comment beside the check says such a task "finishes silently", which reads as a statement about the message, and the comment at the top of the file lists the save as an ordinary part of completion. I take the lost save to be an oversight and not a deliberate saving of work.

Two inputs show the difference. Take a task with a null Reward and an empty DoneDescription. Today the outer condition is true, the inner one is true, and the method returns before it reaches TryToSave. With the new flow the message is skipped and the save is still requested. Now take a task with a null Reward and the DoneDescription "Well done". Today the outer condition is true, the inner one is false, the message appears and the save follows. The new flow gives the same two steps in the same order.

The smallest cure would be to move the save request above the check. I decide against it because it would also reorder things for announced tasks: the save would then come before the message is created and shown. Nothing here tells me that TryToSave is free of visible effects of its own, so I prefer to keep the message first and the save second. Repeating the save call just before the return would keep the order, but it would leave two copies of a rule that should hold once.

So I separate the question from the action. One small helper answers whether the task has anything to announce, another shows the message, and DoneTask reads as clear, announce if needed, save. The helper states the old condition the other way round: a non-null, non-empty reward is enough, and otherwise a non-empty description decides. That is the exact negation of the two nested checks, so the set of tasks that produce a message does not move. IsEmpty is still called only after the null test. Both helpers work purely from the task they are given, so they can be static.

The guard around the save manager stays as it is. The request still goes through OnExists, so when no save manager exists a quiet completion does nothing further, just as an announced one does. What does change is that TryToSave is called more often, once for each quiet task. If several of those finish in quick succession there will be several requests. The name suggests that the manager decides for itself whether to act, but that is an inference and worth checking. It is also worth confirming that the task is already marked as done when the trigger fires, though announced tasks rely on the same timing today.

The comments need attention too. The one at the top of the file describes the message as if it always appears, so it should say when it does and that the save covers every completed task. The one by the check speaks of finishing silently and has to be limited to the message.

A test should pin down four combinations: reward only, description only, both, and neither. The first three should show the message and then request one save, and the last should show no message and still request one save. An empty but non-null reward with no description belongs with the quiet case, since it is the input most easily mishandled when the condition is turned round.

@@ -1,10 +1,10 @@
 /*
  * Polls the task manager's current task every frame, showing the task dialog for an unread task
  * and setting or clearing highlights when it changes. A trigger handler routes task completion
- * here, where highlights are cleared, a flashing completion message opens the done window, and a
- * save is requested. About once a second, highlights are cleared when the current task's
- * end-highlight context holds. The trigger is registered in Start and removed in OnDestroy under
- * the class name.
+ * here, where highlights are cleared, a flashing completion message opens the done window if the
+ * task has a reward or a done description, and a save is requested for every completed task. About
+ * once a second, highlights are cleared when the current task's end-highlight context holds. The
+ * trigger is registered in Start and removed in OnDestroy under the class name.
  */
 using App.DB.Support;
 using App.Game.Task;
@@ -44,25 +44,44 @@
 
         #region EVENT HANDLES
 
+        /// <summary>
+        /// Handles a completed task: clears the highlights, announces the completion when there is
+        /// something to announce, and requests a save in every case.
+        /// </summary>
         private void DoneTask(GameTask task)
         {
             // CLEAR
             Deps.HighlightDirector.Get.Clear();
-            // Highlights are already cleared, so a task with neither a reward nor a done
-            // description finishes silently; either one shows the message.
-            if (task.Reward == null || task.Reward.IsEmpty())
-            {
-                // IF NOT EXISTS DONE REWARD AND DONE DESCRIPTION - DONE!
-                if (string.IsNullOrEmpty(task.DoneDescription)) return;
-            }
+            // Only the message depends on the task's content: a task with neither a reward nor a
+            // done description finishes without one.
+            if (HasDoneMessage(task)) ShowDoneMessage(task);
+            // The completion itself is progress, so a save is requested either way.
+            // Saving is skipped when no save manager exists.
+            Deps.SaveManager.OnExists(manager => manager.TryToSave());
+        }
+
+        /// <summary>
+        /// Flashes the completion message; clicking it opens the done window.
+        /// </summary>
+        private static void ShowDoneMessage(GameTask task)
+        {
             FocusMessage.Create()
                 .WithFlashingText(RichTexts.Icon("exclamation-mark") + " ",
                     RichTexts.Colored(L18N.T("gm.task.is.completed.msg",
                         RichTexts.Bolded(L18N.Expr(task.Title))), Color.yellow))
                 .OnClick(() => Windows.ShowByTemplate("TaskDone", task))
                 .AutoDone(4).Show();
-            // Saving is skipped when no save manager exists.
-            Deps.SaveManager.OnExists(manager => manager.TryToSave());
+        }
+
+        /// <summary>
+        /// True when the completed task has a reward or a done description to announce.
+        /// </summary>
+        private static bool HasDoneMessage(GameTask task)
+        {
+            // HAS REWARD
+            if (task.Reward != null && !task.Reward.IsEmpty()) return true;
+            // HAS DONE DESCRIPTION
+            return !string.IsNullOrEmpty(task.DoneDescription);
         }
 
         #endregion
